Stopping enemy spawning only keeps new segments from starting. A segment that is already running goes on releasing the rest of its enemies after each delay, so a stop in mid-segment does not quiet the level. Level code should be able to opt in to having running segments wait while spawning is stopped and carry on with their remaining enemies once it resumes. It should also be able to tell whether a segment is waiting. With the option on, a segment that meets a stop must not outlive a Reset. Without it, spawning stays exactly as it is.

The stopped flag is a gate on starting, not on spawning. Update begins a SpawnSegment coroutine only while spawning is neither stopped nor disabled, but once the coroutine runs, its loop counts from the first stack to waveData.Stacks and calls SpawnEnemy each time without looking at m_bSpawnStopped. Where the multiplier adds a wait between stacks, a stop can easily arrive with part of the segment still to come, and those enemies appear anyway.

Take a segment of three stacks where the wait works out at half a second. Enemies appear at 0, 0.5 and 1.0 seconds. If spawning is stopped at 0.7 and resumed at 3.0, the present loop still releases the third enemy at 1.0, in the middle of the stop. With the hold switched on, the loop reaches the third stack at 1.0, finds spawning stopped, and yields frame by frame until about 3.0, when the third enemy appears. The first two are untouched, and the total is still three.

I want this to be opt-in. RoundController already drives UpdateSpawnStop, Freeze and Reset on this component, and its pacing probably rests on running segments finishing by themselves. Changing what a stop means for everybody would alter levels whose owners never asked for it. A plain switch next to AllowNormalSpawns and AllowAltSpawns fits how other code configures the spawner, and since it starts out false, the new block in the loop is skipped whole and adds no extra frame between stacks.

The alternative I consider is stopping the coroutine when spawning stops and starting it again later. That would mean remembering how many stacks are left for every segment, because overlapping coroutines each work on their own wave data. Polling inside the loop gets that for nothing: the loop index and waveData simply stay alive in the suspended iterator. The check costs two flag tests and one comparison per frame per waiting segment, which is negligible here.

The check belongs before SpawnEnemy rather than after it. The stop usually lands during the delay that follows an enemy, so the moment that matters is the one just before the next enemy is released. A stop that begins and ends inside one delay therefore changes nothing, which I think is right: no enemy was due in that window. The delay itself keeps running through a stop, so on resume a held enemy comes on the next frame instead of after a fresh wait.

Reset needs thought, because a held segment can last as long as the stop does. If a round is reset during the stop, the leftovers would otherwise pour into the next round on release. I count resets, have each segment remember the count it started with, and drop the segment if the count has moved by the time it meets a stop or while it is held. Taking the number at the start of the segment, not at the start of the hold, matters: a segment still inside its delay when Reset is called would otherwise look as if it belonged to the new round. In the example, a Reset at 2.0 seconds means the third enemy never appears.

A dropped segment leaves through yield break and so never performs the closing write to m_bSpawnEnabled. That is deliberate, since Reset has just written that flag and a stale segment should not overwrite it. It does mean the new round relies on the value Reset takes from the table being one that lets Update start segments, which I expect but which still has to be checked against the data. The comment on the flag says it is rewritten at both ends of each segment, so it needs the exception spelled out.

For callers that want to show or wait on the held state, I keep a count of held segments and expose only whether it is above zero. A count is needed because segments may overlap, and a single bool would be cleared by the first one to resume. Reset zeroes the count and dropped segments do not decrement it, so the answer is correct immediately after Reset and can never go negative.

Freezing needs no work of its own. It gates the setters of the stopped flag, so a spawner frozen while stopped keeps its segments held until it is unfrozen and the flag is rewritten. Switching the option off during a hold also frees the segment, because the loop condition reads both flags every frame.

Tests should pin the three-stack case with the option off and on, checking when the third enemy arrives and that the held state turns true and then false. A further pair should call Reset once while a segment is held and once while it is still in its delay with spawning stopped, and expect no leftover enemy in either. A last one should clear the option during a hold and expect the segment to finish.

@@ -3,6 +3,8 @@
  * disabled and the WavesManager still has segments, Update starts a SpawnSegment coroutine for the
  * current segment and advances the manager. Each segment spawns its stack count of enemies through
  * SpawnEnemy, which picks a pool label, a position next to a waypoint child and a spawn effect.
+ * With HoldSegments set, a running segment also waits while spawning is stopped, and is dropped
+ * if it meets a stop after Reset or if Reset is called while it waits.
  * Start must run first, because it fills the waypoint array and the four FXPlayer references that
  * SpawnEnemy and PlaySpawnFx read. Freeze and Unfreeze gate the two stop/pause setters through
  * m_bFrozen.
@@ -24,7 +26,8 @@
 	private WavesManager				m_clWavesManager;
 	/// <summary>
 	/// Read by Update as a gate and rewritten by Reset and at both ends of each SpawnSegment, so
-	/// running segments also decide whether new ones may start.
+	/// running segments also decide whether new ones may start. A segment dropped because of a
+	/// Reset skips the write at its end, so the value set by Reset stands.
 	/// </summary>
 	private bool						m_bSpawnEnabled = ValueTable.GetInt( 9056 ) != 0;
 	private FXPlayer					m_scRollingStone;
@@ -45,6 +48,20 @@
 	private bool						m_bAllowNormalSpawns;
 	private bool						m_bAllowAltSpawns;
 
+	/// <summary>
+	/// Off by default: running segments then ignore the stopped flag and finish their stacks.
+	/// </summary>
+	private bool						m_bHoldSegments = false;
+	/// <summary>
+	/// Number of segments currently waiting for spawning to resume; segments can overlap, so a
+	/// single flag would not be enough.
+	/// </summary>
+	private int							m_nHeldSegments = 0;
+	/// <summary>
+	/// Raised by every Reset, so a segment can tell that it was started before the last one.
+	/// </summary>
+	private int							m_nResetCount = 0;
+
 	private float						m_fTimeToNextSpawnCheck;
 	/// <summary>
 	/// Lower bound on the delay between spawns within a segment; see SpawnSegment.
@@ -65,6 +82,20 @@
 	}
 	public bool	AllowAltSpawns {
 		set { m_bAllowAltSpawns = value; }
+	}
+	/// <summary>
+	/// When set, segments that are already running wait while spawning is stopped and release
+	/// their remaining enemies once it resumes. Clearing it lets waiting segments go on.
+	/// </summary>
+	public bool	HoldSegments {
+		get { return m_bHoldSegments; }
+		set { m_bHoldSegments = value; }
+	}
+	/// <summary>
+	/// True while at least one running segment waits for spawning to resume.
+	/// </summary>
+	public bool	IsSegmentHeld {
+		get { return m_nHeldSegments > 0; }
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -107,6 +138,10 @@
 	/////////////////////////////////////////////////////////////////////////////
 	public void Reset() {
 		m_bSpawnEnabled = ValueTable.GetInt( 8876 ) != 0;
+		// Held segments notice the new count and end themselves without touching the held
+		// counter, so it is cleared here.
+		m_nResetCount++;
+		m_nHeldSegments = 0;
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -138,9 +173,25 @@
 	IEnumerator SpawnSegment(PowerUpData waveData) {
 		m_fTimeToNextSpawnCheck = ValueTable.GetFloat( 75950 );
 		m_bSpawnEnabled = ValueTable.GetInt( 75954 ) != 0;
+		// Taken at the start, so a Reset during a delay between stacks is noticed as well.
+		int nResetCount = m_nResetCount;
 		// Each stack spawns one enemy with the same tier, kind, power-up drop and drop chance from
 		// the wave data.
 		for(int i = ValueTable.GetInt( 75958 ); i < waveData.Stacks; i += ValueTable.GetInt( 75970 )) {
+			if(m_bHoldSegments && m_bSpawnStopped) {
+				// Leftovers from before a Reset must not be carried into what follows it.
+				if(nResetCount != m_nResetCount) {
+					yield break;
+				}
+				m_nHeldSegments++;
+				while(m_bHoldSegments && m_bSpawnStopped) {
+					yield return null;
+					if(nResetCount != m_nResetCount) {
+						yield break;
+					}
+				}
+				m_nHeldSegments--;
+			}
 			SpawnEnemy(waveData.Tier, waveData.Rarity, waveData.Kind, waveData.Duration);
 			// Only multipliers above the table threshold add a wait; otherwise all stacks spawn in
 			// the same frame.
